Several tests in the device-link suite read the shared event list directly after waiting, without the lock the receive thread uses when it adds to that list. An assertion can then run while an event is being recorded and fail, or read an inconsistent list, for reasons unrelated to the device link. Every assertion should check a consistent copy of the events, taken under the lock.

The events list is written by Record on the receive thread, inside lock (events). WaitForEvents and Events take the same lock. Most assertions, though, touch the list directly once WaitForEvents returns. The clock test indexes events[0] twice. The frame-cutting test and the memory-map test pass events itself to Assert.Equal, which enumerates it. The first half of the job-data test indexes positions 0, 1, 9 and 10 and calls events.GetRange(2, 7). None of these reads hold the lock. WaitForEvents only guarantees that at least the requested number of events was in the list at that moment. The receive loop keeps running and can call Add at any time afterwards.

The most direct failure is the enumeration. Take the frame-cutting test: WaitForEvents(2) returns with two entries. If the receive thread records anything while Assert.Equal walks the list, List<T>'s enumerator throws InvalidOperationException for a modified collection. The test then fails with an exception that says nothing about frames. With a snapshot, a third event simply shows up as a third element, and Assert.Equal reports the lists as different. An unwanted event becomes a clear mismatch. In the ordinary case, "SpinCommand 15 :SCN1590000000000000;" and "GetToolMode 44 :SCN449001030300;", both versions compare the same two strings and pass. Indexing during a concurrent Add that grows the backing array is also unsafe by List<T>'s own contract. Reading under the lock removes that question entirely.

Events() already exists and already returns a copy made under the lock. The job-data test's second half and the tool-lost test use it, so the fix is to read through it everywhere else too. Wrapping each assertion in its own lock block would also work. It would hold the lock while xUnit formats failure messages, though, and it would spread lock statements through every test. Where a test reads several positions, I take one snapshot into a local named seen, as the tool-lost test does. All the positions then come from the same state, rather than from one copy per index. Where a test compares the whole list once, passing Events() in place of events is enough.

The clock test takes its snapshot right after WaitForEvents(1). It then compares seen[0] to "ReadRTC 42 :SCN429024030205140709;" and cuts r from it. The date parsing that follows is unchanged. In the job-data test the snapshot is taken after WaitForEvents(11). The AA opener, the data line beginning with 10, the seven 00 lines from GetRange(2, 7), the FF closer at 9 and the RetrieveJob frame at 10 are all read from it. The events.Clear() further down already runs under the lock and stays as it is.

No expected string, index or count changes, and no check is loosened. The field comment, which says Record, WaitForEvents and Events lock on the list itself, stays true once every test read goes through Events, so no comment needs mending.

@@ -154,9 +154,11 @@
             Send(":SCN4290" + chosen.ToString("yyMM") + ((int)chosen.DayOfWeek).ToString("D2") + chosen.ToString("ddHHmmss") + ";");
 
             WaitForEvents(1);
+            // A copy taken under the lock, as the receive thread may still be adding to the list.
+            List<string> seen = Events();
             // The code 42 right after ':SCN' is what sends the reply to ReadRTC.
-            Assert.Equal("ReadRTC 42 :SCN429024030205140709;", events[0]);
-            string r = events[0].Substring("ReadRTC 42 ".Length);
+            Assert.Equal("ReadRTC 42 :SCN429024030205140709;", seen[0]);
+            string r = seen[0].Substring("ReadRTC 42 ".Length);
             // Offsets count from ':SCN4290', 8 characters: Substring(8, 4) is yyMM, and
             // Substring(14, 8) skips the day-of-week digits at 12 and 13 to take ddHHmmss.
             Assert.Equal(chosen, DateTime.ParseExact(r.Substring(8, 4) + r.Substring(14, 8), "yyMMddHHmmss", CultureInfo.InvariantCulture));
@@ -178,7 +180,7 @@
 
             WaitForEvents(2);
             // Codes 15 and 44 go to different events, in arrival order.
-            Assert.Equal(new[] { "SpinCommand 15 :SCN1590000000000000;", "GetToolMode 44 :SCN449001030300;" }, events);
+            Assert.Equal(new[] { "SpinCommand 15 :SCN1590000000000000;", "GetToolMode 44 :SCN449001030300;" }, Events());
         }
 
         [Fact]
@@ -203,11 +205,13 @@
             // Eleven events: the AA opener, eight data lines, the FF closer and the job-list
             // frame.
             WaitForEvents(11);
-            Assert.StartsWith("RetrieveJobData AA ", events[0]);
-            Assert.Equal("RetrieveJobData 10 :SCN100305140709000A;", events[1]);
-            Assert.All(events.GetRange(2, 7), e => Assert.StartsWith("RetrieveJobData 00 ", e));
-            Assert.Equal("EndRetrieveJobData FF :SCNFFFFFFFFFFFFFFFF;", events[9]);
-            Assert.Equal("RetrieveJob 10 :SCN1090010000;", events[10]);
+            // One copy taken under the lock, so every position is read from the same state.
+            List<string> seen = Events();
+            Assert.StartsWith("RetrieveJobData AA ", seen[0]);
+            Assert.Equal("RetrieveJobData 10 :SCN100305140709000A;", seen[1]);
+            Assert.All(seen.GetRange(2, 7), e => Assert.StartsWith("RetrieveJobData 00 ", e));
+            Assert.Equal("EndRetrieveJobData FF :SCNFFFFFFFFFFFFFFFF;", seen[9]);
+            Assert.Equal("RetrieveJob 10 :SCN1090010000;", seen[10]);
 
             // A garbled frame inside the stream is lost; the lines after it are still job data.
             lock (events)
@@ -254,7 +258,7 @@
             Send(":SCN5555550300000000;:SCN0100000000004842;");
 
             WaitForEvents(2);
-            Assert.Equal(new[] { "MemoryMapRetrieval 55 :SCN5555550300000000;", "EndMemoryMapRetrieval 01 :SCN0100000000004842;" }, events);
+            Assert.Equal(new[] { "MemoryMapRetrieval 55 :SCN5555550300000000;", "EndMemoryMapRetrieval 01 :SCN0100000000004842;" }, Events());
         }
 
         [Fact]
